The chat tests only check the VIP tag for a level of 2. Two cases go unchecked: a sender with no VIP level must get no tag, and the lowest paid level must already show one. Nothing checks that a received message adds a row to the table. The 50-character limit is only checked with a 70-character input, so a message of exactly 50 characters is never shown to pass whole. Please add cases that pin down the VIP tag at levels 0 and 1, the new row per received message, and both sides of the 50-character limit.

The test class builds received messages by hand. `VipTagAboveZero` creates a `ChatVo` and sets type, uid, nickname, vip and content one line at a time. It then calls `chat.OnReciveChatMessage` and reads the newest row. It does this once, with vip 2, and expects `[4fe6f7]Ann[-][ffff00][VIP2][-]:hi`. The test's name promises the tag appears above zero, but the tag's absence at zero is never checked. Neither is the boundary at 1. If the window used `>= 0` or `> 1`, this test would still pass.

I want a helper next to `Send` that does for incoming messages what `Send` does for outgoing ones. It takes a nickname, a VIP level and content, fills a `ChatVo` with the same type 1 and uid 7 the current test uses, and hands it to the window. It then returns `Text(Row(-1))`. Without it, three received messages would mean three copies of six assignment lines. The header comment already explains `Row` and `Send`, so it gets a sentence for the new helper and now lists the VIP tag among the things covered.

With the helper, `VipTagAboveZero` keeps its original expected string word for word, with Ann, VIP 2 and "hi". It then adds Bob at level 0, expecting `[4fe6f7]Bob[-]:yo` with nothing between the closing colour tag and the colon. Cat at level 1 is expected to give `[4fe6f7]Cat[-][ffff00][VIP1][-]:hey`. These two values are the bounds a condition of the form "vip above zero" has to separate. I also take the table's `childCount` before the first receive and expect it to grow by exactly one per message. The first test asserts that the table holds one row per entry in the manager's list, so a received message should probably add exactly one row. Counting also catches a receive that rewrites the last row instead of adding one, which reading `Row(-1)` alone would miss.

For the length cut, the existing case sends " you idiot " plus 60 a's. That trims to 70 characters and is cut to 50. It shows the cut happens, but not where. A cut at 49 or 40 would break that expected string too, yet a rule like "cut anything at or above 50" would not be exposed. I add a test that sends 50 b's padded with one space on each side. After trimming that is exactly 50 characters, so the row should read `[4fe6f7]Hunter[-]:` followed by all 50 b's. It then sends 50 b's followed by a single c. That is 51 characters, and the expected row is the same 50 b's with the c dropped. Both inputs give the same expected text, which is the point: the 51st character is the first one to go.

Take the second example input, fifty b's and a c. If the limit is applied after trimming and keeps the first 50 characters, as the masked-word test implies, the c is gone and the row matches. If the cut were at 49, the first send would already lose a b and fail. If nothing were cut at 51, the c would survive and the second assertion would fail.

I use b and c rather than a to keep the new strings clearly apart from the masked-word test. Neither letter run contains a banned word, so masking cannot interfere.

I place the new length test at the end of the class rather than beside the masked-word test. That keeps the VIP test and its helper as one group and the new fact separate from it. The existing tests are untouched, apart from `VipTagAboveZero` building its message through the helper with identical values. No check is dropped or loosened.

One thing still needs confirming when these run: that `OnReciveChatMessage` adds its row synchronously. The existing VIP test already reads `Row(-1)` right after the call without running frames, so that is probably so. The row count assertions rely on the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests of the chat window, opened from the home screen in each test's constructor and given 0.1 s
  * of frames to build its rows. Row reads a child of the message table, and Send fills the input,
- * clicks send, runs frames and returns the newest row's text. The tests cover the replayed
- * history, sent and received formatting, tabs, the player link, closing, banned words, the length
- * cut and item notices.
+ * clicks send, runs frames and returns the newest row's text. Receive hands the window a public
+ * message from another player and likewise returns the newest row's text. The tests cover the
+ * replayed history, sent and received formatting, the VIP tag, tabs, the player link, closing,
+ * banned words, both sides of the length cut and item notices.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,18 @@
         chat.txtMessage.value = text;
         Game.Click("ChatWindow/Input/Input/btnSend");
         Game.Run(0.1f);
+        return Text(Row(-1));
+    }
+
+    private string Receive(string nickname, int vip, string content)
+    {
+        ChatVo vo = new ChatVo();
+        vo.type = 1;
+        vo.uid = 7;
+        vo.nickname = nickname;
+        vo.vip = vip;
+        vo.content = content;
+        chat.OnReciveChatMessage(vo);
         return Text(Row(-1));
     }
 
@@ -96,14 +109,14 @@
     [Fact]
     public void VipTagAboveZero()
     {
-        ChatVo vo = new ChatVo();
-        vo.type = 1;
-        vo.uid = 7;
-        vo.nickname = "Ann";
-        vo.vip = 2;
-        vo.content = "hi";
-        chat.OnReciveChatMessage(vo);
-        Assert.Equal("[4fe6f7]Ann[-][ffff00][VIP2][-]:hi", Text(Row(-1)));
+        int rows = chat.messageContent.transform.childCount;
+        Assert.Equal("[4fe6f7]Ann[-][ffff00][VIP2][-]:hi", Receive("Ann", 2, "hi"));
+        Assert.Equal(rows + 1, chat.messageContent.transform.childCount);
+        // A VIP level of zero gets no tag at all, while the lowest paid level already shows one.
+        Assert.Equal("[4fe6f7]Bob[-]:yo", Receive("Bob", 0, "yo"));
+        Assert.Equal("[4fe6f7]Cat[-][ffff00][VIP1][-]:hey", Receive("Cat", 1, "hey"));
+        // Each received message adds exactly one row to the table.
+        Assert.Equal(rows + 3, chat.messageContent.transform.childCount);
     }
 
     [Fact]
@@ -125,4 +138,13 @@
         Assert.Equal("130", tip.labAttack.text);
         tip.Close();
     }
+
+    [Fact]
+    public void SendKeepsFiftyCharactersWhole()
+    {
+        // Exactly 50 characters after trimming pass untouched; a 51st is the first one cut.
+        string fifty = new string('b', 50);
+        Assert.Equal("[4fe6f7]Hunter[-]:" + fifty, Send(" " + fifty + " "));
+        Assert.Equal("[4fe6f7]Hunter[-]:" + fifty, Send(fifty + "c"));
+    }
 }
